Looking up a section by name only works when the name is known to exist and to be unique. An unknown name throws an ArgumentException. The code advises checking the name first, but the collection offers no such check, because Contains accepts only a Section. When names repeat, only the first match can be reached by name. Callers should be able to ask whether a name is present, where it is, and which sections share it, with the same matching rules as today's lookup. Existing lookups, including the exception for an unknown name, must keep behaving as they do now.

The indexer that takes a name walks report.SectionList from index 0 and compares each section's Name with string.Compare, ignoring case and using the current culture. It returns the first section that matches. If the loop ends without a match, it builds the text "Section '{0}' not found." through Localizer and throws an ArgumentException. That is fine for a caller who knows the report layout, but it is the only question about names that the collection answers.

The comment above the throw tells callers to check the name first if it may be missing. Nothing in the collection does that check directly. Contains takes a Section, and its own comment says it compares objects and not names. A caller who only has a string must therefore catch the ArgumentException or write a loop over the collection. Such a loop has to repeat the case and culture arguments exactly, or it will disagree with the indexer on some names.

The second gap is repeated names. The present comment admits that the first match wins when names repeat, so nothing prevents two sections from having the same name as far as this lookup is concerned. The later section can never be obtained by name, and the caller gets no hint that it exists.

Suppose the list holds three sections named "Totals", "Header" and "totals", in that order. Today the indexer with "TOTALS" returns the section at index 0, and the one at index 2 stays hidden. With "Summary" it throws the ArgumentException. There is no call that says "Summary" is absent without the exception, and none that reveals the second match.

With the new members, the indexer still gives the section at index 0 for "TOTALS". IndexOfName("TOTALS") returns 0, IndexOfName("TOTALS", 1) returns 2, and FindByName("TOTALS") returns an array with the sections at 0 and 2. For "Summary", ContainsName returns false, IndexOfName returns -1 and FindByName returns an empty array, while the indexer throws the same exception as before.

I want exactly one place that decides what a match is. That place is IndexOfName with a start index, which takes over the comparison from the indexer unchanged: the same argument order, the same ignore-case flag and the same CultureInfo.CurrentCulture. The indexer, ContainsName and FindByName all go through it. If each had its own loop, a later change to the comparison could make ContainsName say yes to a name that the indexer then rejects, which is worse than having no check.

One alternative is to make the indexer return null for an unknown name. That would be a smaller change, but it alters what existing callers get: code that relies on the exception would receive null and probably fail later with a less useful error. The localized message also names the missing section, which helps whoever reads it. I keep the throw and give callers a way to avoid it instead.

Another alternative is a property on the collection that selects strict or lenient lookup. That does not fit how the collection is handed out. The report's Sections property creates a new SectionCollection on every call, so a setting made on one instance would be gone at the next access. Methods that carry everything in their arguments do not have that problem.

I also considered naming the check Contains, as a second overload next to the one for Section. Both parameter types are reference types, so a call with a literal null, which compiles today, would become ambiguous. ContainsName avoids that and makes it obvious that the comparison is by name and not by object. The documentation of Contains gets a sentence pointing to it, because a reader looking for the check is likely to arrive there first.

The start index needs a clear range. I accept 0 up to and including the number of sections, and throw an ArgumentOutOfRangeException for anything below or above. Allowing the count itself matters for continuing a search: when the last section matches, the next start is one past it, and the natural answer is -1 rather than an exception. FindByName depends on this, since it always resumes at i + 1. In the example, the search after index 2 starts at 3, which equals the count, and ends the loop cleanly.

Null names need no special treatment, but they should not change either. string.Compare treats two null strings as equal and a null string as different from an empty one. So a null argument today finds a section whose Name is null, if there is one, and otherwise ends in the ArgumentException. Because the comparison moves over as it is, the indexer keeps that result, and the new methods follow the same rule.

The culture dependency stays too, and it is worth keeping in mind. Under a Turkish culture, "DETAIL" and "detail" do not match when case is ignored, because the dotted and dotless i are different letters there. One could argue for an ordinal comparison, but that would change which names existing reports resolve. It is a separate decision, and the shared method at least means it could be made in one place later.

For the result of FindByName I use an ArrayList and convert it to a Section array. System.Collections is already imported, so no new using directive is needed, and the public CopyTo already works with Section arrays. The array is a snapshot of the matches at the time of the call, whereas the collection itself reads the report's list each time. The documentation should say so. Section order in the array follows list order, so its first element, when there is one, is what the indexer returns.

Tests should pin down the agreement between the members. For a present name in a different case, the indexer, IndexOfName and the first element of FindByName must all point to the same section, and ContainsName must be true. For a missing name, the three new methods must report absence while the indexer still throws ArgumentException with its current message. A repeated name should include a match in the last position, so that the start index equal to the count is exercised. Finally, start indexes of -1 and one above the count should both be rejected.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Represents the collection of sections in a report.
+	/// Sections can be looked up by position, by type or by name. Where a name may be missing or
+	/// may repeat, use ContainsName, IndexOfName or FindByName; the indexer by name expects the
+	/// name to exist and returns only the first match.
 	/// </summary>
 	public class SectionCollection : ICollection
 	{
@@ -92,29 +95,64 @@
 		}
 
 		/// <summary>
-		/// Gets the Section object with a given name.
-		/// </summary>
+		/// Gets the first Section object with a given name.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is ignored, using the current culture.</param>
+		/// <exception cref="ArgumentException">No section has the given name.</exception>
 		public Section this[string name]
 		{
 			get 
 			{ 
-				// Names are matched without case in the current culture, and the first match wins
-				// when names repeat.
-				for (int i = 0; i < report.SectionList.Count; i++)
-				{
-					Section s = (Section)report.SectionList[i];
-					if (string.Compare(name, s.Name, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-						return s;
-				}
+				// IndexOfName holds the matching rules, so this lookup and the other name queries
+				// always agree on what counts as a match.
+				int i = IndexOfName(name);
+				if (i >= 0)
+					return (Section)report.SectionList[i];
                 string s1 = Localizer.GetString("Section '{0}' not found.");
                 s1 = string.Format(s1, name);
-                // An unknown name throws an ArgumentException instead of returning null, so check
-                // the name first if it may be missing.
+                // An unknown name throws an ArgumentException instead of returning null, so call
+                // ContainsName first if the name may be missing.
                 throw new ArgumentException(s1);
 			}
 		}
 
 		/// <summary>
+		/// Gets the position of the first section with a given name.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is ignored, using the current culture.</param>
+		/// <returns>The zero-based index of the section, or -1 if no section has the name.</returns>
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, 0);
+		}
+
+		/// <summary>
+		/// Gets the position of the first section with a given name, starting the search at a
+		/// particular index.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is ignored, using the current culture.</param>
+		/// <param name="startIndex">The zero-based index at which the search begins. It may equal the number of sections, in which case nothing is found.</param>
+		/// <returns>The zero-based index of the section, or -1 if no section from startIndex on has the name.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or greater than the number of sections.</exception>
+		public int IndexOfName(string name, int startIndex)
+		{
+			// The count itself is a valid start, so a search can always continue from one past
+			// the last match.
+			if (startIndex < 0 || startIndex > report.SectionList.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// Names are matched without case in the current culture, and the first match wins
+			// when names repeat.
+			for (int i = startIndex; i < report.SectionList.Count; i++)
+			{
+				Section s = (Section)report.SectionList[i];
+				if (string.Compare(name, s.Name, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the Section object of SectionType Detail.
 		/// </summary>
 		public Section Detail { get { return this[SectionTypeEnum.Detail]; } }
@@ -138,6 +176,21 @@
 		/// Gets the Section object of SectionType PageFooter.
 		/// </summary>
 		public Section PageFooter { get { return this[SectionTypeEnum.PageFooter]; } }
+
+		/// <summary>
+		/// Gets all sections with a given name, in the order in which the collection holds them.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is ignored, using the current culture.</param>
+		/// <returns>A new array with the matching sections, which is empty if no section has the name. Later changes to the report do not affect it.</returns>
+		public Section[] FindByName(string name)
+		{
+			ArrayList found = new ArrayList();
+			for (int i = IndexOfName(name); i >= 0; i = IndexOfName(name, i + 1))
+			{
+				found.Add(report.SectionList[i]);
+			}
+			return (Section[])found.ToArray(typeof(Section));
+		}
 
 		/// <summary>
 		/// Gets the number of sections in the collection.
@@ -150,6 +203,7 @@
 
 		/// <summary>
 		/// Determines whether the collection contains the specified section.
+		/// To check for a section name, use ContainsName.
 		/// </summary>
 		public bool Contains(Section s)
 		{
@@ -157,5 +211,17 @@
 			// and not names.
 			return report.SectionList.Contains(s);
 		}
+
+		/// <summary>
+		/// Determines whether the collection contains a section with the given name.
+		/// </summary>
+		/// <param name="name">The name to look for. Case is ignored, using the current culture.</param>
+		/// <returns>True if the indexer by name would find a section, false if it would throw.</returns>
+		public bool ContainsName(string name)
+		{
+			// This is not an overload of Contains, because a call with a literal null would then
+			// be ambiguous.
+			return IndexOfName(name) >= 0;
+		}
 	}
 }
